The robot boss's skills share timers, the walk/dash step, the attack-clip guard and the combined-attack flag. Only some skill endings tidy these up, and the phase hand-overs at hp 80, 60 and 40 tidy up nothing. A skill can therefore start with time already on its clock and end early, or start halfway through a dash it never began. A State2 opening can also be cut short before it fires anything. Every skill, whether it comes from a re-roll or from a phase change, should start from a clean slate and run its full length.

The boss runs as a four-phase state machine. The timed skills in every phase are paced by the same two float timers, timeTemp3 and timeTemp4. The chase-and-dash skills add cMMoveForm as a walk/romDash sub-step. lastAniClip acts as a guard so the attack clip is not restarted every frame, and combineOver is a flag that only State1 Skill1 consumes. The file's own header admits that the two timers and lastAniClip are shared by every phase and skill. The doc comment on timeTemp3 goes further and says outright that a skill beginning with leftover time reaches its limit sooner. So the weakness is documented, but nothing removes it.

Clean-up today happens piecemeal, at the individual skill endings. State1 Skill2 calls ChangeSkill and then zeroes timeTemp4, but it leaves timeTemp3 and cMMoveForm wherever they were. State1 Skill3 zeroes timeTemp3 only. State3 Skill2 zeroes timeTemp4 but not timeTemp3. State4 Skill4 is the one place that puts cMMoveForm back to walk and zeroes timeTemp3 before ChangeSkill, which shows the intent. The three phase hand-overs are worse. They set cMSkillState to Skill1, set the next cMState and return, without touching any of the shared state.

A concrete case shows the effect. Say hp falls to 80 while State1 Skill2 is at timeTemp4 = 3.5, timeTemp3 = 0.4 and cMMoveForm = romDash. On the next frame State2 Skill1 runs, but its 4-second limit is measured on timeTemp4, which already holds 3.5. It starts in romDash, so it keeps dashing along State1's old romDashPos. After about 0.5 seconds timeTemp4 reaches 4 and the skill re-rolls. The walk phase, which needs 2 seconds, never happens, so TrackBullet_CM_State2 is never selected. The opening skill of State2 is effectively skipped. After the change, the same hand-over gives timeTemp4 = 0, timeTemp3 = 0 and walk. The skill chases for 2 seconds, dashes with the tracking bullets selected, dashes for 1 second, walks for 1 more and ends at 4.

The second case comes from a re-roll. When State1 Skill2 ends on timeTemp4 ≥ 6, timeTemp3 holds whatever the current walk or dash step had reached, say 0.6. If ChangeSkill then picks Skill3, that skill adds to the same timeTemp3 and stops at 5, so it lasts about 4.4 seconds instead of 5. Likewise, State3 Skill2 usually ends at timeTemp4 = 10 with timeTemp3 near 1, because its shots come roughly every 3 seconds. If it rolls Skill2 again, the first shot of the new run comes after about 2 seconds instead of 3. With the change, both start from zero.

I want one place that defines "a fresh skill" and two places that use it. A private ResetSkillState will zero timeTemp3 and timeTemp4, set cMMoveForm to walk, set lastAniClip to "0" (the marker the file already uses for a skill change) and clear combineOver. ChangeSkill will call it after choosing the new skill. That covers every re-roll in every phase, including the ones from State3 Skill1, State4 Skill1 to Skill3 and State1 Skill4, which today reset nothing. A private EnterState will set the new phase, set Skill1 and call the same reset. The hp checks in State1, State2 and State3 will use it in place of their two assignments, each still followed by its return.

There are other ways the code hints at. One is to keep adding local resets at each skill ending, as State4 Skill4 does. That approach is already inconsistent, and it cannot reach the phase hand-overs, which never pass through any ending. Another is to give each skill its own timer fields. That multiplies fields and still leaves cMMoveForm, lastAniClip and combineOver shared. There is also no per-skill entry hook where a reset could go, because the skills are just branches re-evaluated every frame. The moment a skill is chosen, in ChangeSkill or at phase entry, is the only real "start" the state machine has, so the reset belongs there.

Putting the reset inside ChangeSkill makes several existing clean-up lines redundant. Examples are the lastAniClip = "0" before the call and the timeTemp3 = 0 or timeTemp4 = 0 after it. Those are harmless: they write the values the reset already wrote. I will leave them alone so that the skills' bodies stay as they are. The exception is State4 Skill4. Its two lines before ChangeSkill are both things the reset does, so I will collapse that branch to ChangeSkill and return, which keeps that spot from looking like special handling.

Clearing lastAniClip on phase entry matters less than the timers, because every State2 Skill1 frame immediately writes "run" anyway. Still, the State1 Skill1 attack start and the State2 Skill3 shot both depend on lastAniClip not being "attack". A guard left at "attack" from the previous phase's Skill3 is exactly the kind of leak I want gone.

Clearing combineOver needs some care. The flag is raised from outside when the combined attack's sequence ends, and State1 Skill1 ends only when it sees the flag. The State1 Skill1 branch already clears it before ChangeSkill, so that path is unchanged. A flag raised after the boss has left Skill1 would otherwise sit there and end the next Skill1 run on its first frame. A combined sequence could probably be started again later through the still-stored useSkill, so that can happen. Clearing it at every skill start confines the flag to the run that raised it. A flag that arrives in the middle of another skill can still linger, but that is no worse than today.

useSkill is deliberately left alone. ComputerManAttack invokes it without a check, and an attack clip that is still playing across a skill change probably still fires through it. Nulling it on reset would turn that into an exception. The shot selectors keep their role of overwriting it.

Start currently sets cMMoveForm to walk by hand. I will have it call ResetSkillState instead, so the boss's first skill begins in exactly the state every later one does. The only visible difference is that lastAniClip starts as "0" rather than null. The only checks on it compare against "attack", which both values fail, and the one log line in ComputerManAttack will print "0" instead of an empty value.

The hp checks stay where they are, including State3's check inside the attack branch. When and whether a phase advances is not part of this problem, and moving that check would change what a dead boss's cMState ends up as. Each hand-over still sets Skill1, so code that asserts cMSkillState is Skill1 right after a phase change keeps seeing Skill1. Code that sets cMState or cMSkillState directly keeps working, because those stay plain public fields. ChangeSkill is public and still chooses with the same odds; it now also resets the shared state, which is the point.

Some comments become false and need updating. The header needs to say that the shared state is cleared at every skill change and phase entry. timeTemp3's doc must stop promising that leftover time shortens a skill. cMMoveForm's doc gains that every skill begins on walk. The State1 hand-over comment should mention the fresh state.

A test should pin down the hand-over case. Drive State1 into Skill2, let it run into its dash with time on timeTemp4, drop hp to 80, and check that on the next frames the boss walks toward the player for the full 2 seconds before its first State2 dash. A second test should call ChangeSkill after a State1 Skill2 run and check that a following Skill3 takes the full 5 seconds before re-rolling.

@@ -3,8 +3,9 @@
  * method moves the boss, plays Animation clips and picks a shot by storing that shot's Shot method
  * in the useSkill delegate; ComputerManAttack later invokes whatever was stored. Phases move
  * forward only, as ComputerManData.hp drops to 80, 60 and 40, and ChangeSkill re-rolls the skill
- * within the current phase. The timers timeTemp3 and timeTemp4 and the lastAniClip guard are
- * shared by all phases and skills.
+ * within the current phase. The timers timeTemp3 and timeTemp4, the chase-and-dash step, the
+ * lastAniClip guard and the combineOver flag are shared by all phases and skills, so every skill
+ * change and every phase entry clears them before the next skill runs.
  */
 using UnityEngine;
 
@@ -30,7 +31,7 @@
 
     /// <summary>
     /// Sub-step of the chase-and-dash skills: walk toward the player, then romDash in a random
-    /// direction.
+    /// direction. Every skill and every phase begins on walk.
     /// </summary>
     CMMoveForm cMMoveForm;
 
@@ -39,8 +40,8 @@
     private float timeTemp2;
 
     /// <summary>
-    /// Step timer shared by several skills and phases; a skill that begins while it still holds
-    /// leftover time reaches its limit sooner.
+    /// Step timer shared by several skills and phases; it is cleared whenever a skill or phase
+    /// begins, so each skill measures its limits from zero.
     /// </summary>
     private float timeTemp3;
 
@@ -96,7 +97,8 @@
 
         // The phase and skill keep their serialized values, which default to State1 and Skill1.
         cMMoveState = CMMoveState.attack;
-        cMMoveForm = CMMoveForm.walk;
+        // The first skill starts from the same clean state as every later one.
+        ResetSkillState();
 
     }
 
@@ -177,6 +179,35 @@
             // State4 always re-rolls to Skill2, so State4's Skill1 runs only once, on entry.
             cMSkillState = CMSkillState.Skill2;
         }
+        // Every re-roll starts the chosen skill from a clean slate, even when the same skill is
+        // picked again.
+        ResetSkillState();
+    }
+
+    /// <summary>
+    /// Hands the boss over to the given phase. The phase starts on Skill1 with the same clean
+    /// skill state that ChangeSkill leaves, so nothing from the previous phase's skill carries
+    /// over.
+    /// </summary>
+    void EnterState(CMState state)
+    {
+        cMState = state;
+        cMSkillState = CMSkillState.Skill1;
+        ResetSkillState();
+    }
+
+    /// <summary>
+    /// Clears what one skill leaves behind for the next: both timers, the chase-and-dash step,
+    /// the attack guard and the combined-attack flag. useSkill is kept, because an attack clip
+    /// that is still playing may yet fire it through ComputerManAttack.
+    /// </summary>
+    void ResetSkillState()
+    {
+        timeTemp3 = 0;
+        timeTemp4 = 0;
+        cMMoveForm = CMMoveForm.walk;
+        lastAniClip = "0";
+        combineOver = false;
     }
 
     #region 技能
@@ -184,11 +215,11 @@
     public void State1()
     {
         // The phase change comes before everything else this frame: at hp 80 or less the boss
-        // enters State2 with Skill1 and stops this update.
+        // enters State2 with Skill1, fresh timers and a clear attack guard, and stops this
+        // update.
         if (gameObject.GetComponent<ComputerManData>().hp <= 80)
         {
-            cMSkillState = CMSkillState.Skill1;
-            cMState = CMState.State2;
+            EnterState(CMState.State2);
             return;
         }
         if (cMMoveState == CMMoveState.attack)
@@ -326,8 +357,7 @@
         // Same hand-over as State1: at hp 60 or less the boss enters State3.
         if (gameObject.GetComponent<ComputerManData>().hp <= 60)
         {
-            cMSkillState = CMSkillState.Skill1;
-            cMState = CMState.State3;
+            EnterState(CMState.State3);
             return;
         }
         if (cMMoveState == CMMoveState.attack)
@@ -434,8 +464,7 @@
             // less needs cMMoveState to be attack.
             if(gameObject.GetComponent<ComputerManData>().hp <= 40)
             {
-                cMSkillState = CMSkillState.Skill1;
-                cMState = CMState.State4;
+                EnterState(CMState.State4);
                 return;
             }
             // Play on a clip that is already playing does not rewind it, so calling it every frame
@@ -527,8 +556,7 @@
                 timeTemp3 += Time.deltaTime;
                 if (timeTemp3 >= 6)
                 {
-                    cMMoveForm = CMMoveForm.walk;
-                    timeTemp3 = 0;
+                    // ChangeSkill puts the boss back on walk and clears the timers.
                     ChangeSkill();
                     return;
                 }
